The uninstall page is only tested with a single application checked. Nothing shows that checking several entries removes every one of them, which is the common case when a user clears out a whole suite. The uninstall test also opens and drives the page by hand, while the ready-to-install page has its own small helpers. That makes each new uninstall scenario long to write. Add coverage showing that several checked applications are all uninstalled in one pass. Uninstall scenarios should be as short to write as install ones, and existing checks must stay as strict as today.

The test class has two helpers for the ready-to-install page. ShowReadyToInstall constructs the page, positions it with Program.GetLastDialogPosition and shows it through Answer. Install clicks "Install" and then "Finish". The only uninstall test, TheCheckedApplicationIsUninstalled, does the same work inline. It opens a FormUninstall in a using block, positions it, looks up checkedListBoxInstalledApplications, checks "FatFree 1.0", then clicks "Uninstall" and "Finish".

This gives the uninstall page one path of coverage: a single checked item with one unchecked item left behind. The page takes a checked list, so it presumably walks every checked entry. A version that stopped after the first entry, or removed only the selected row, would still pass today. Two installed, two checked, two expected gone is the case that pins this down.

I want the uninstall page to be as easy to drive as the install page. I'll add ShowUninstall, shaped like ShowReadyToInstall: it builds the page, positions it, answers it and disposes it. I'll also add an Uninstall(Form, params string[]) helper that checks each named entry, then clicks "Uninstall" and "Finish". I'm not merging the two Show helpers into one generic method over the form type. Each page has its own constructor, and two short parallel helpers read better next to each other. Passing names instead of indexes keeps the tests readable, and a name the page does not list still fails loudly. Items.IndexOf returns -1, and SetItemChecked(-1, true) throws, so the test cannot quietly pass with nothing checked.

The existing uninstall test moves onto these helpers and loses none of its checks. Inside the answer it still asserts that "Uninstall" is disabled before anything is checked, then calls Uninstall(form, "FatFree 1.0"). Its final assertions stay the same: product {0F…01} reports msiInstallStateUnknown and {0F…02} still reports msiInstallStateDefault. The disabled-button assertion stays in that test and out of the helper. The helper is meant for any scenario, and the check before anything is checked belongs to that one test.

The new test, EveryCheckedApplicationIsUninstalled, installs FatFree 1.0 and StableLines 1.0 from OffMedia with msiexec before the page opens. It uses its own product codes, {11000000-…01} and {11000000-…02}, so it cannot clash with the 0D, 0E, 0F and 10 codes the other tests use. It reads media and installed products, then checks both names in the order StableLines first and FatFree second, which is not the order they were installed. After Finish, both product codes must report msiInstallStateUnknown.

Compared with today: the single-item test checks "FatFree 1.0" and ends with {0F…01} unknown and {0F…02} default. That stays exactly the same. In the new scenario, a page that removed only the first checked entry would leave {11000000-…01} at msiInstallStateDefault. The new assertion on that code would then fail, where no current test would notice.

I'm leaving MELVENIX Software License Manager out of the new test. Its 2.0 packages take product and package codes, and I would only be guessing how the uninstall list shows it. FatFree already appears on that list under its display name, and StableLines is installed the same way in the existing test, so the new test relies mostly on behaviour the existing test already demonstrates.

Uninstall is an instance method rather than static like Install. It calls Field, which the file only ever calls from inside instance methods, so an instance helper works whether Field is static or not. The using-block positioning matches what the inline test did, so the page is shown and disposed the same way as before.

@@ -33,11 +33,36 @@
         }
 
         /// <summary>
+        /// Shows the uninstall page positioned like the ready-to-install page, with answer acting on it.
+        /// </summary>
+        void ShowUninstall(System.Action<Form> answer)
+        {
+            using (FormUninstall page = new FormUninstall())
+            {
+                Program.GetLastDialogPosition(page);
+                Answer(() => page.ShowDialog(), answer);
+            }
+        }
+
+        /// <summary>
         /// ButtonOf throws unless exactly one button on the page carries each text.
         /// </summary>
         static void Install(Form page)
         {
             ButtonOf(page, "Install").PerformClick();
+            ButtonOf(page, "Finish").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks each named application, then uninstalls and finishes. A name the page does not
+        /// list gives IndexOf -1, which SetItemChecked rejects.
+        /// </summary>
+        void Uninstall(Form page, params string[] names)
+        {
+            CheckedListBox installed = Field<CheckedListBox>(page, "checkedListBoxInstalledApplications");
+            foreach (string name in names)
+                installed.SetItemChecked(installed.Items.IndexOf(name), true);
+            ButtonOf(page, "Uninstall").PerformClick();
             ButtonOf(page, "Finish").PerformClick();
         }
 
@@ -102,19 +127,12 @@
             Msiexec("/i", Package(OffMedia, StableLines, "1.0", "StableLines 1.0", "{0F000000-0000-0000-0000-000000000002}"));
             ReadMediaAndInstalled();
 
-            using (FormUninstall page = new FormUninstall())
+            ShowUninstall(form =>
             {
-                Program.GetLastDialogPosition(page);
-                Answer(() => page.ShowDialog(), form =>
-                {
-                    CheckedListBox installed = Field<CheckedListBox>(form, "checkedListBoxInstalledApplications");
-                    // Uninstall stays disabled until an application is checked.
-                    Assert.False(ButtonOf(form, "Uninstall").Enabled);
-                    installed.SetItemChecked(installed.Items.IndexOf("FatFree 1.0"), true);
-                    ButtonOf(form, "Uninstall").PerformClick();
-                    ButtonOf(form, "Finish").PerformClick();
-                });
-            }
+                // Uninstall stays disabled until an application is checked.
+                Assert.False(ButtonOf(form, "Uninstall").Enabled);
+                Uninstall(form, "FatFree 1.0");
+            });
 
             Assert.Equal(MsiInstallState.msiInstallStateUnknown, Program.msinstaller.get_ProductState("{0F000000-0000-0000-0000-000000000001}"));
             // The unchecked product must still be installed.
@@ -140,5 +158,19 @@
             // FatFree is on the media but was not named, so it must not be installed.
             Assert.Equal(MsiInstallState.msiInstallStateUnknown, Program.msinstaller.get_ProductState("{10000000-0000-0000-0000-000000000001}"));
         }
+
+        [Fact]
+        public void EveryCheckedApplicationIsUninstalled()
+        {
+            Msiexec("/i", Package(OffMedia, FatFree, "1.0", "FatFree 1.0", "{11000000-0000-0000-0000-000000000001}"));
+            Msiexec("/i", Package(OffMedia, StableLines, "1.0", "StableLines 1.0", "{11000000-0000-0000-0000-000000000002}"));
+            ReadMediaAndInstalled();
+
+            // Checked in the reverse of install order; every checked entry must go, not just the first.
+            ShowUninstall(form => Uninstall(form, "StableLines 1.0", "FatFree 1.0"));
+
+            Assert.Equal(MsiInstallState.msiInstallStateUnknown, Program.msinstaller.get_ProductState("{11000000-0000-0000-0000-000000000001}"));
+            Assert.Equal(MsiInstallState.msiInstallStateUnknown, Program.msinstaller.get_ProductState("{11000000-0000-0000-0000-000000000002}"));
+        }
     }
 }
